The network protocol helpers fail silently. When a peer's protocol version is rejected, nothing says whether the string was empty, malformed, or a real major.minor mismatch. The socket buffer cascade swallows every rejected size and never reports what the OS actually applied. The existing VERBOSE_NET_LOGS flag promises buffer-sizing diagnostics but nothing reads it.

I want these paths to explain themselves. Version rejections and a fully failed buffer cascade should always produce a warning. Per-size rejections, tolerated patch differences and the effective buffer sizes should appear only when verbose logging is on. The host application should be able to route these messages to its own log.

Two things in this class make decisions that matter for a connection and say nothing about them. `IsCompatibleVersion` has four separate ways to return false. The remote string can be null, empty or whitespace. It can fail `TryParseMajorMinor`. Or it can parse but differ in major or minor. In every case the caller gets a bare `false`. If a client and host refuse each other, nobody can tell from the process whether the peer sent garbage or is simply one minor version ahead.

`ApplySocketBuffersWithFallback` has the same problem on the socket side. Each attempt sits in a `catch { continue; }`, so the exception that explains why the OS refused 10000000 is thrown away. The method's own comments say two more things. If every size fails, the original value comes back. And the OS "may still apply a different effective size". Neither case is visible to anyone. The caller sees only a tuple. It cannot tell "the OS accepted 4000000" from "every size was rejected and this is whatever the socket started with".

The class also declares `VERBOSE_NET_LOGS`, documented as turning on informational diagnostics "e.g. buffer sizing". No line in the class reads it. The flag's contract exists, so I want to honour it, not invent a parallel switch.

There is no logging abstraction in this file. I do not want to push a framework dependency into a shared protocol class. I'll add a small private `Log` helper and a public settable `Action<string>?` sink. When the sink is null, messages go to `System.Diagnostics.Trace.WriteLine`, which is in the standard library. With only the default trace listener attached, that reaches the debugger output and not stdout. So a host that never sets the sink or the flag sees no new console noise. Writing to `Console` directly was the obvious alternative. It would dump text into any client UI process that uses this shared assembly, which is worse than a quiet default.

The helper takes an `isWarning` flag. Warnings are delivered whatever `VERBOSE_NET_LOGS` says. Informational messages are dropped unless the flag is true. The warnings are a rejected protocol version and a buffer cascade where every attempted size failed. Both explain a real failure or a real degradation, so hiding them behind a flag that defaults to false would defeat the point. Per-size rejections are routine on systems with low buffer caps. So are tolerated patch differences and the effective sizes, and those stay verbose-only. Every line gets a "[SyriVan.Net]" prefix, and warnings also get "WARN", so they can be picked out of a shared log. Reading the sink into a local before the null check keeps a concurrent reassignment from causing a null call.

In `IsCompatibleVersion`, each early return gets its own warning naming the cause. An empty remote version gets one message. A remote version that is not in major.minor form gets another, quoting the string. An unparseable local `PROTOCOL_VERSION` is practically impossible with "1.1.0", but that branch should not be the one silent path. The final comparison goes into a `compatible` local. When it is false, a warning names both versions and states that major.minor must match. When it is true but the remote string differs from `PROTOCOL_VERSION`, a verbose line notes the tolerated difference. The returned value is exactly the same expression as before.

Two inputs show the difference. Remote "1.2.0" returns false today with no trace. After the change it still returns false and emits "Protocol version mismatch: remote 1.2.0, local 1.1.0 (major.minor must match)". Remote "1.1.7" returns true in both versions. With verbose logging on it now adds a note that a patch difference was tolerated, and with verbose off nothing is printed. Remote "abc" splits into a single part, fails the `parts.Length < 2` check and returns false. It now warns that 'abc' is not in major.minor form.

For the buffer cascade I keep the control flow identical. Same descending order, same `size <= actual` early break, same break on the first accepted size, same `continue` on rejection. I add `initialSend` and `initialRecv` to remember the starting values. I add an attempt counter and an applied flag for each direction. The bare `catch` becomes `catch (Exception ex)`, so the rejection message can go into a verbose line naming the refused size. That needs `using System;` for `Exception` and `Action`. The project may already bring that in implicitly, and an explicit using is harmless either way. `using System.Diagnostics;` is for `Trace`.

The distinction the counters make is important. Zero attempts means the socket already had a buffer at least as large as the first size tried, so nothing was needed and nothing should be reported. One or more attempts with no success means every candidate was refused. The method then returns the starting value, and that deserves a warning naming the attempt count and the kept size. That way a host on a locked-down system learns why its buffers stayed small.

Take an example where the send buffer starts below 512000. The OS rejects 10000000 and accepts 4000000. Today the method returns 4000000 for send and nothing is logged. With verbose on, the new code logs the rejection of 10000000 with the exception text, and then a summary. The summary reads "send <initial> -> 4000000" followed by whatever the OS reports on read-back. If every size were rejected, the return would still be the initial value. A warning would say all 5 fallback sizes were rejected and that the initial value is kept.

The summary reads `socket.SendBufferSize` and `socket.ReceiveBufferSize` again after both loops, and only inside the `VERBOSE_NET_LOGS` branch. It prints them next to the values the method returns. That is the concrete form of the "OS may still apply a different effective size" comment. The tuple stays as it was, because callers probably rely on it meaning "the size we asked for and got accepted". The read-back is for diagnosis only. The getters were already called at the top of the method on the same socket, so reading them again adds no new failure mode in the normal case.

Some comments need updating. The `VERBOSE_NET_LOGS` summary should mention that warnings bypass it and where messages go. The summary of `ApplySocketBuffersWithFallback` should say that rejections and effective sizes are reported. The "if every size fails, the original value is returned" comment stays true. The "tuned independently" comment also stays, because the receive cascade has its own counters and its own warning.

What a caller will notice is limited. There is one new public settable sink. Warnings now reach `Trace` or the sink without opting in. When verbose is on, buffer and version details appear. Return values and exceptions are unchanged. The channel, port and delivery constants and the wire version string are untouched. A test should install a collecting sink and check that "1.2.0" yields one warning while "1.1.0" yields none. It should check that "1.1.7" yields a message only when `VERBOSE_NET_LOGS` is true. It should also check that the returned buffer tuple for a real socket is the same with logging on and off.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using LiteNetLib;
 
@@ -79,16 +81,30 @@
     {
         // Null, empty and whitespace-only versions are rejected before any parsing.
         if (string.IsNullOrWhiteSpace(remoteVersion))
+        {
+            Log("Protocol check failed: remote version is empty", isWarning: true);
             return false;
+        }
 
         // Parse major.minor from both versions
         if (!TryParseMajorMinor(remoteVersion, out int remoteMajor, out int remoteMinor))
+        {
+            Log($"Protocol check failed: remote version '{remoteVersion}' is not in major.minor form", isWarning: true);
             return false;
+        }
         if (!TryParseMajorMinor(PROTOCOL_VERSION, out int localMajor, out int localMinor))
+        {
+            Log($"Protocol check failed: local version '{PROTOCOL_VERSION}' is not in major.minor form", isWarning: true);
             return false;
+        }
 
         // Must match on major and minor
-        return remoteMajor == localMajor && remoteMinor == localMinor;
+        bool compatible = remoteMajor == localMajor && remoteMinor == localMinor;
+        if (!compatible)
+            Log($"Protocol version mismatch: remote {remoteVersion}, local {PROTOCOL_VERSION} (major.minor must match)", isWarning: true);
+        else if (remoteVersion != PROTOCOL_VERSION)
+            Log($"Protocol patch difference tolerated: remote {remoteVersion}, local {PROTOCOL_VERSION}");
+        return compatible;
     }
 
     private static bool TryParseMajorMinor(string version, out int major, out int minor)
@@ -105,6 +121,8 @@
     /// Apply socket buffers with fallback cascade.
     /// Tries 10MB → 4MB → 2MB → 1MB → 512KB,
     /// stopping at the first size the OS accepts.
+    /// Rejected sizes and the effective sizes reported by the OS are logged when
+    /// VERBOSE_NET_LOGS is set; a cascade where every attempted size fails always logs a warning.
     /// </summary>
     public static (int actualSend, int actualRecv) ApplySocketBuffersWithFallback(Socket socket)
     {
@@ -112,50 +130,94 @@
         // buffer that is already larger.
         int actualSend = socket.SendBufferSize;
         int actualRecv = socket.ReceiveBufferSize;
-
+        int initialSend = actualSend;
+        int initialRecv = actualRecv;
+
+        int sendAttempts = 0;
+        bool sendApplied = false;
         foreach (int size in BUFFER_SIZE_FALLBACKS)
         {
             // The list is in descending order, so once a size is no larger than the current
             // buffer, every remaining size is smaller too.
             if (size <= actualSend) break;
+            sendAttempts++;
             try
             {
                 // The requested size being accepted without an exception is taken as success; the
                 // OS may still apply a different effective size.
                 socket.SendBufferSize = size;
                 actualSend = size;
+                sendApplied = true;
                 break;
             }
-            catch
+            catch (Exception ex)
             {
                 // A rejected size falls through to the next smaller one; if every size fails, the
                 // original value is returned.
+                Log($"Send buffer size {size} rejected: {ex.Message}");
                 continue;
             }
         }
+
+        if (sendAttempts > 0 && !sendApplied)
+            Log($"Send buffer: all {sendAttempts} fallback sizes rejected, keeping {initialSend}", isWarning: true);
 
         // The send and receive buffers are tuned independently, so each may land on a different
         // fallback size.
+        int recvAttempts = 0;
+        bool recvApplied = false;
         foreach (int size in BUFFER_SIZE_FALLBACKS)
         {
             if (size <= actualRecv) break;
+            recvAttempts++;
             try
             {
                 socket.ReceiveBufferSize = size;
                 actualRecv = size;
+                recvApplied = true;
                 break;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Receive buffer size {size} rejected: {ex.Message}");
                 continue;
             }
         }
 
+        if (recvAttempts > 0 && !recvApplied)
+            Log($"Receive buffer: all {recvAttempts} fallback sizes rejected, keeping {initialRecv}", isWarning: true);
+
+        if (VERBOSE_NET_LOGS)
+        {
+            // The effective size read back from the OS may differ from the accepted request.
+            Log($"Socket buffers: send {initialSend} -> {actualSend} (OS reports {socket.SendBufferSize}), " +
+                $"receive {initialRecv} -> {actualRecv} (OS reports {socket.ReceiveBufferSize})");
+        }
+
         return (actualSend, actualRecv);
     }
 
     /// <summary>
     /// When true, informational net diagnostics (e.g. buffer sizing) are logged.
+    /// Warnings (rejected protocol versions, fully failed buffer cascades) are logged regardless.
     /// </summary>
     public static bool VERBOSE_NET_LOGS = false;
+
+    /// <summary>
+    /// Receives net diagnostic lines. When null, they are written to System.Diagnostics.Trace.
+    /// </summary>
+    public static Action<string>? NetLogHandler;
+
+    private static void Log(string message, bool isWarning = false)
+    {
+        if (!isWarning && !VERBOSE_NET_LOGS)
+            return;
+
+        string line = isWarning ? $"[SyriVan.Net] WARN {message}" : $"[SyriVan.Net] {message}";
+        Action<string>? handler = NetLogHandler;
+        if (handler != null)
+            handler(line);
+        else
+            Trace.WriteLine(line);
+    }
 }
